The tutorial test plays the whole job in one go: demo, first lesson, death, goal met, and Skip tutorial at the very end. A failure early on hides everything after it, and the test name cannot say which step broke. It also leaves two ordinary routes unplayed: meeting the first lesson without dying first, and leaving the tutorial from the first lesson. We want each tutorial step to pass or fail by itself, with both routes covered and none of today's checks lost or relaxed. The puzzle test stays as it is.

The present test is one long script. Its name already lists four things: the demo is skipped, a stage advances when met, a stage restarts on death, and skip leads on. All of that runs inside a single GameHost.Play, so an assertion that fails in the demo stops the run before the death, the goal or the Skip tutorial button is ever looked at.

The cost is partly in diagnosis. Suppose the Skip demo button never reaches full opacity. The wait of 10 on skipDemo gives up, the one test goes red, and its name points equally at the demo, the stages, the death and the skip. Whether a restart still works is simply unknown until the first problem is fixed.

The second cost is coverage, and it comes from the order of the script. The hinted piece is only ever touched after a death has restarted the stage, so nothing shows that a freshly entered first lesson can be met. Likewise Skip tutorial is only tapped once tutorial.CurrentStep has reached 2. A player who gives up in the first lesson takes a route that no check follows.

The helper SkipTutorialStaysShown sharpens that second gap. Its comment says each stage's start or restart shows the button again, and the script does confirm that the button is visible after the restart in stage 1. It confirms only visibility and input there, not that a tap leads anywhere. A button that looks right in stage 1 but does nothing would pass today.

I want separate cases that each start from the mode selection, because that is how this class already works: the summary says the jobs are started from there, and PlayMode does it. The alternative is to keep one game and share it between cases, but then the cases depend on each other's order, which brings back the very problem of one step hiding another. I prefer to pay for a fresh game per case.

The price is time. Every case that needs a lesson has to sit through the demo until its skip button appears, which the comment puts at 4.5 s. Four such runs replace part of one, counting both lessons for Skip tutorial, plus the demo case itself. That is noticeable but acceptable for a suite that plays the real game, and I do not want to force the step number by reflection to save it, since the tutorial would then begin in a state no player reaches.

Repeating the way into a lesson in every case would be unpleasant, so the common routes become small helpers: StartTutorial opens mode 0 and returns the gameplay, SkipDemo waits for the button, taps it and waits for the first lesson, and MineHintedPiece touches the hinted piece and waits for "Well done!" and step 2. They keep the same conditions and the same limits of 10 and 5 that the script uses, so moving the waits into them relaxes nothing.

One detail in SkipDemo deserves thought. In the script, the wait of 10 starts only after two pieces are mined, which the comments put at about 5 s. In the new lesson cases it starts as soon as the gameplay state is reached. With the button due at 4.5 s and fades of 0.7 s, it should be ready after roughly 5.2 s, so the existing limit still has room. The demo case goes on waiting for more than one mined piece before it skips, so that combination stays covered too.

MineHintedPiece should read the piece through Assert.Single rather than take element 0. In the death case the script has just asserted that there is a single hint, but on a fresh first lesson nobody has. If two places lit up there, taking the first would quietly carry on, whereas Assert.Single stops with a clear message. It reads hintPieces anew each time, so it also does not matter whether the game keeps the same list across a restart.

The death case keeps its three assertions about the step, the offset and the new hint, then the check that Skip tutorial stays shown, and then still mines the hinted piece. I keep that last part on purpose. Meeting a restarted stage is a different thing from meeting a fresh one, since a restart could leave the goal detached from the new board, and the present script does cover it.

The request for more hints than the piece has places belongs with the fresh lesson case, because it is made once the second stage has begun. With a piece of, say, five paths, ShowHints is asked for six and the count must land between 1 and 5, exactly as now. That case needs its own reference to the hint list, because the variable it uses today is declared earlier in the script.

For Skip tutorial a theory over the lesson number fits best, because the expectation is the same in both: the mode selection appears within 5. For lesson 1 today, nothing taps the button at all, so a dead button goes unseen; with the new case the tap is made while CurrentStep is 1 and the run fails if ModeSelectionMenu never arrives. For lesson 2 the piece is mined first, CurrentStep is 2, and the outcome matches the present ending. I assert the step before the tap so a row cannot quietly test the wrong lesson.

Skipping while the demo is still playing is a route I leave out. The helper's comment speaks of stages, and I do not know whether the button is offered during the demo at all, so a row for step 0 would be a guess about the design rather than a check of it.

Two assumptions are worth checking when this runs. Each GameHost.Play probably gives a clean enough game to enter the tutorial repeatedly, given that the class already starts more than one. The FlurryClient lines may carry over between cases, so I keep that assertion in the demo case right after its own skip, where it stands now; if the lines do accumulate, it could be satisfied by an earlier case, and clearing them would be a matter for the host.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Jobs 5 (tutorial) and 8 (puzzle menu and puzzles), started from the mode selection.
+	/// Each case plays a game of its own, so that one broken step does not hide the others.
 	/// </summary>
 	[Collection("Game")]
 	public class TutorialPuzzleJobTests
@@ -30,6 +31,15 @@
 		}
 
 		/// <summary>
+		/// The tutorial, opened from the mode selection, with its demo playing.
+		/// </summary>
+		static TutorialGameplay StartTutorial(GameHost host)
+		{
+			PlayMode(host, 0);
+			return host.RunUntilState<TutorialGameplay>();
+		}
+
+		/// <summary>
 		/// Each stage's start (or restart) shows Skip tutorial again: it is still there once the
 		/// button's fades (0.7 s) are over.
 		/// </summary>
@@ -41,13 +51,40 @@
 			Assert.True(skipTutorial.AllowInput && skipTutorial.Opacity >= 1);
 		}
 
-		[Fact]
-		public void TutorialSkipsTheDemoThenAStageAdvancesWhenMetRestartsOnDeathAndSkipLeadsOn()
-		{
-			GameHost.Play(host =>
-			{
-				PlayMode(host, 0);
-				TutorialGameplay gameplay = host.RunUntilState<TutorialGameplay>();
+		/// <summary>
+		/// Skip demo (shown after 4.5 s) leads on to the first lesson.
+		/// </summary>
+		static void SkipDemo(GameHost host, TutorialGameplay gameplay)
+		{
+			Tutorial tutorial = Field<Tutorial>(gameplay, "tutorial");
+			AMLabel title = Field<AMLabel>(gameplay.Hud, "title");
+			AMView skipDemo = Field<AMView>(gameplay.Hud, "skipDemoButton");
+			host.RunUntil(() => skipDemo.AllowInput && skipDemo.Opacity >= 1, 10);
+			host.Tap(skipDemo);
+			host.RunUntil(() => tutorial.CurrentStep == 1 && title.Text.StartsWith("Find the piece"), 5);
+		}
+
+		/// <summary>
+		/// Touching the first lesson's one hinted piece mines it, which meets the goal and moves on.
+		/// </summary>
+		static void MineHintedPiece(GameHost host, TutorialGameplay gameplay)
+		{
+			Tutorial tutorial = Field<Tutorial>(gameplay, "tutorial");
+			AMLabel title = Field<AMLabel>(gameplay.Hud, "title");
+			Tetromino piece = Assert.Single(Field<List<Piece>>(gameplay, "hintPieces")).Tetromino;
+			Player player = Field<Player>(gameplay, "player");
+			Vector3 middle = new Vector3(piece.Position.X + piece.MassCenter.X, piece.Position.Y + piece.MassCenter.Y, 0);
+			host.Tap(player.TouchLocationOfWorldPositionState(middle, TouchLocationState.Pressed).Position);
+			host.RunUntil(() => title.Text == "Well done!", 5);
+			host.RunUntil(() => tutorial.CurrentStep == 2, 5);
+		}
+
+		[Fact]
+		public void TutorialDemoLeadsTheFingerAndSkipsToTheFirstLesson()
+		{
+			GameHost.Play(host =>
+			{
+				TutorialGameplay gameplay = StartTutorial(host);
 				Tutorial tutorial = Field<Tutorial>(gameplay, "tutorial");
 				HUDTutorial hud = gameplay.Hud;
 				AMLabel title = Field<AMLabel>(hud, "title");
@@ -60,12 +97,19 @@
 				Assert.Same(demo, finger.Player);
 				Assert.Same(hud.Hud, finger.Parent);
 				host.RunUntil(() => gameplay.TetrominosMined > 1, 15);
-				// Skip demo (shown after 4.5 s) leads on to the first lesson.
-				AMView skipDemo = Field<AMView>(hud, "skipDemoButton");
-				host.RunUntil(() => skipDemo.AllowInput && skipDemo.Opacity >= 1, 10);
-				host.Tap(skipDemo);
-				host.RunUntil(() => tutorial.CurrentStep == 1 && title.Text.StartsWith("Find the piece"), 5);
+				SkipDemo(host, gameplay);
 				Assert.Contains(Flurry.FlurryClient.Lines, l => l.Contains("SkipDemoButton"));
+			});
+		}
+
+		[Fact]
+		public void TutorialStageRestartsOnDeathAndCanStillBeMet()
+		{
+			GameHost.Play(host =>
+			{
+				TutorialGameplay gameplay = StartTutorial(host);
+				SkipDemo(host, gameplay);
+				Tutorial tutorial = Field<Tutorial>(gameplay, "tutorial");
 
 				// Stage 1 lights one place of the piece shown. A death (the board sunk too far)
 				// restarts the stage: the board comes back with a new hint.
@@ -76,22 +120,43 @@
 				Assert.Equal(1, tutorial.CurrentStep);
 				Assert.Equal(2, gameplay.VerticalOffset);
 				Assert.NotSame(hint, Assert.Single(hints));
-				SkipTutorialStaysShown(host, hud);
-
-				// Touching the hinted piece mines it, which meets the goal and moves on.
-				Tetromino piece = hints[0].Tetromino;
-				Player player = Field<Player>(gameplay, "player");
-				Vector3 middle = new Vector3(piece.Position.X + piece.MassCenter.X, piece.Position.Y + piece.MassCenter.Y, 0);
-				host.Tap(player.TouchLocationOfWorldPositionState(middle, TouchLocationState.Pressed).Position);
-				host.RunUntil(() => title.Text == "Well done!", 5);
-				host.RunUntil(() => tutorial.CurrentStep == 2, 5);
+				SkipTutorialStaysShown(host, gameplay.Hud);
+
+				// The restarted stage is met like a fresh one.
+				MineHintedPiece(host, gameplay);
+			});
+		}
+
+		[Fact]
+		public void TutorialStageAdvancesWhenItsHintedPieceIsMined()
+		{
+			GameHost.Play(host =>
+			{
+				TutorialGameplay gameplay = StartTutorial(host);
+				SkipDemo(host, gameplay);
+				MineHintedPiece(host, gameplay);
+				List<Piece> hints = Field<List<Piece>>(gameplay, "hintPieces");
 				// Asked for more hints than the piece has places, it shows as many as it finds.
 				gameplay.ShowHints(gameplay.TetrominoSelection.Paths.Count + 1);
 				Assert.InRange(hints.Count, 1, gameplay.TetrominoSelection.Paths.Count);
-
+			});
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SkipTutorialLeadsOnToTheModeSelection(int lesson)
+		{
+			GameHost.Play(host =>
+			{
+				TutorialGameplay gameplay = StartTutorial(host);
+				SkipDemo(host, gameplay);
+				if (lesson == 2)
+					MineHintedPiece(host, gameplay);
+				Assert.Equal(lesson, Field<Tutorial>(gameplay, "tutorial").CurrentStep);
 				// Skip tutorial, still shown, leads on to the mode selection.
-				SkipTutorialStaysShown(host, hud);
-				host.Tap(Field<AMView>(hud, "skipTutorialButton"));
+				SkipTutorialStaysShown(host, gameplay.Hud);
+				host.Tap(Field<AMView>(gameplay.Hud, "skipTutorialButton"));
 				host.RunUntilState<ModeSelectionMenu>(5);
 			});
 		}
